Saving everything the user has changed takes too much bookkeeping by the caller. The wrapper can say which NC object files have modified buffers, but not which disk file each one belongs to, although every load and save passes that name through it. Please make it possible to save all modified programs in one call, each to the file it was last loaded from or saved to, and to ask for that file. No modified program may be skipped silently: the caller must learn which were saved, which were not, and why. Existing methods keep working as they do.

The wrapper already answers half of the question a program asks before it shuts down or switches jobs. OpenBuffers filters BufferList through IsModified and hands back the file numbers whose buffers have changed. What it hands back is a number and a DNCBuffer. To act on that, the caller has to call SaveFile with a file name, and nothing in the wrapper can supply one.

The cause is plain in LoadFile and SaveFile. Both receive FileName, pass it straight to the component together with the buffer id, and keep nothing. So each caller that wants to save all changes has to maintain a second map from file number to path, and keep it in step with BufferNew and BufferClose. That is this class's own job, since it already keeps the map from file number to buffer.

I therefore keep the name here. The choice is between keying it by NC object file number, like BufferList, and keying it by component buffer id. I prefer the buffer id. BufferList is a public field, so other code can put a different buffer under a number directly; with a map keyed by number the new buffer would inherit the old one's path, and a bulk save would write it over the wrong file. Keyed by id, a different buffer starts out with no file.

The id key brings one duty: the component may hand out a closed id again. Both places that close a buffer, the replacement branch in BufferNew and BufferClose itself, therefore drop the entry as soon as the component has closed the buffer. If file 42 holds buffer 3 loaded from C:\NC\A.nc and BufferNew runs for 42 again, buffer 3 is closed and its path goes with it, and the fresh buffer has no file until something is loaded into it or saved from it.

Which calls should set the name? LoadFile and SaveFile both tie the buffer to a real file, so the latest of the two wins. For SaveFile this is the usual save-as meaning: load C:\NC\A.nc into 42, save it as C:\NC\B.nc, change it further, and the next bulk save writes B.nc and leaves A.nc alone. The opposite rule, always going back to the loaded file, would overwrite an original that the user deliberately moved away from. The price is that a caller who uses SaveFile to drop a copy somewhere makes that copy the target, so the comment on SaveFile says so.

SetBufferFileName is a tempting third source, but I leave it out. It names a buffer without reading or writing any file, so the string is possibly only a label or a bare name. Writing to a path built on that guess is worse than telling the caller that no file is known. For the same reason a null or empty name given to LoadFile or SaveFile leaves the buffer without a file, while the argument still goes to the component exactly as it does today.

Clear needs a decision too. After it the buffer no longer holds the program from its file, and the component probably counts an emptied buffer as modified, although that still has to be checked. If the path stayed, a bulk save could write an empty program over a good one. So Clear forgets the file, and the buffer is then reported as having none. A caller who does want the emptied or refilled buffer written back can still name the file in SaveFile.

The order inside these methods matters. The id is looked up first, so a number without a buffer still throws from GetBufferId before the component is touched, as now. The name is stored only after the component call returns. If loading B.nc into buffer 3 throws, the record still says A.nc, and the exception reaches the caller unchanged.

For the bulk save itself, a simple loop that lets the first exception out is not good enough. One read-only target would stop every later program from being saved, and a second attempt would probably stop at the same place. So SaveModifiedBuffers tries each one, catches the exception per file and goes on. It does not swallow it as AbortCommand-style silence would; the exception object ends up in the result under its file number, so the caller can show the reason.

That is why the method returns a small result object rather than a bool. A modified buffer can be saved, have no known file, share its file with another modified buffer, or fail. Each number lands in exactly one of four collections, and IsComplete is true only when the last three are empty. With nothing modified, all four are empty and IsComplete is true, which is the right answer for a caller that only wants to know whether it may go on.

The shared case deserves its own outcome. Suppose 42 and 43 are both loaded from C:\NC\A.nc and both are changed. Saving one after the other would leave only the second set of changes on disk while reporting two successes. Neither is written, and both numbers are listed, so the user can decide. Names are compared without regard to case, because C:\nc\a.nc and C:\NC\A.nc mean the same file on Windows. Two different spellings of one path, such as a relative and a full one, are not recognised as equal; I store the string as the caller gave it and do not rewrite it.

As a concrete case, take 42 in buffer 3 loaded from C:\NC\A.nc and 43 in buffer 4 that has never touched a file, both modified. Today OpenBuffers returns the two numbers with their buffers, and the caller has to know the path for 42 from elsewhere. With the new call, A.nc is written, Saved holds 42, WithoutFile holds 43 and IsComplete is false. GetBufferFile gives C:\NC\A.nc for 42 and null for 43, and it throws for a number with no buffer, just as the other lookups through GetBufferId do.

All targets are resolved before the first save. OpenBuffers already builds a new dictionary, and the file names are copied into another, so an event handler that closes a buffer while saving is under way cannot disturb the loop; the lookup for that number then fails inside the guarded part and is recorded. An exception from IsModified still escapes, but only before anything has been written. One limit remains: if the component reports a failed save through its error event instead of throwing, the number is listed under Saved, so the comment on that collection says precisely what it means.

Tests need a stand-in for the component, or the real one on a development machine. They should pin down that the path follows the last load or save, that closing, replacing and clearing forget it, that two modified buffers on one path are both left unwritten even when the case differs, and that one throwing save does not keep the next from being written. They should also confirm that LoadFile, SaveFile and Clear pass the component the same arguments as before.

@@ -3,7 +3,9 @@
  * buffers by NC object file number. BufferNew opens a component buffer and records its id in
  * BufferList; the file, edit, transfer and compare methods look that id up and pass it to the
  * component. A buffer must therefore exist for a file number before any of those methods is called
- * for it. The component's callbacks are raised again as this class's own events, with the command
+ * for it. The disk file each buffer was last loaded from or saved to is remembered as well, so that
+ * SaveModifiedBuffers can write all changes back in one call.
+ * The component's callbacks are raised again as this class's own events, with the command
  * id dropped and the command type cast to WTDNCResponse.
  */
 using System;
@@ -21,9 +23,16 @@
         /// keep this map matching the buffers opened in the component.
         /// </summary>
         public Dictionary<long, DNCBuffer> BufferList;
+        /// <summary>
+        /// Maps a component buffer id to the file it was last loaded from or saved to. It is keyed
+        /// by buffer id, not by file number, so a buffer put into BufferList from outside never
+        /// inherits the file of the buffer it replaces.
+        /// </summary>
+        private Dictionary<int, string> BufferFiles;
         private WTDNC()
         {
             BufferList = new Dictionary<long, DNCBuffer>();
+            BufferFiles = new Dictionary<int, string>();
             // The same object is stored in winncx and cast to the device type, so calls and
             // callbacks go to one component.
             var device = (WTDNCLib.WTDNCDevice)(winncx = new WTDNCLib.WTDNC());
@@ -141,6 +150,7 @@
             if (BufferList.TryGetValue(NCObjectFileNr, out buffer))
             {
                 winncx.BufferClose(buffer.Id);
+                BufferFiles.Remove(buffer.Id);
             }
 
             BufferList[NCObjectFileNr] = new DNCBuffer(winncx.BufferNew());
@@ -156,6 +166,7 @@
             if (BufferList.TryGetValue(NCObjectFileNr, out buffer))
             {
                 winncx.BufferClose(buffer.Id);
+                BufferFiles.Remove(buffer.Id);
                 BufferList.Remove(NCObjectFileNr);
             }
         }
@@ -165,9 +176,25 @@
             return (bool)winncx.IsModified(BufferId);
         }
 
+        /// <summary>
+        /// A null or empty name leaves the buffer without a known file.
+        /// </summary>
+        private void RememberFile(int BufferId, string FileName)
+        {
+            if (string.IsNullOrEmpty(FileName))
+                BufferFiles.Remove(BufferId);
+            else
+                BufferFiles[BufferId] = FileName;
+        }
+
+        /// <summary>
+        /// The loaded file becomes the one SaveModifiedBuffers writes this buffer to.
+        /// </summary>
         public void LoadFile(long NCObjectFileNr, string FileName)
         {
-            winncx.LoadFile(this.GetBufferId(NCObjectFileNr), FileName);
+            int bufferId = this.GetBufferId(NCObjectFileNr);
+            winncx.LoadFile(bufferId, FileName);
+            RememberFile(bufferId, FileName);
         }
 
         public void Edit(long NCObjectFileNr)
@@ -234,9 +261,15 @@
         }
 
 
+        /// <summary>
+        /// The buffer's file is forgotten too, so SaveModifiedBuffers never writes an emptied
+        /// buffer over the program it used to hold.
+        /// </summary>
         public void Clear(long NCObjectFileNr)
         {
-            winncx.Clear(this.GetBufferId(NCObjectFileNr));
+            int bufferId = this.GetBufferId(NCObjectFileNr);
+            winncx.Clear(bufferId);
+            BufferFiles.Remove(bufferId);
         }
 
         public void SetBufferReadOnly(long NCObjectFileNr, bool readOnly)
@@ -254,9 +287,15 @@
             winncx.SetBufferFilename(this.GetBufferId(NCObjectFileNr), FileName);
         }
 
+        /// <summary>
+        /// Works like "save as": the written file becomes the one SaveModifiedBuffers writes this
+        /// buffer to, even when the buffer was loaded from another file.
+        /// </summary>
         public void SaveFile(long NCObjectFileNr, string FileName)
         {
-            winncx.SaveFile(this.GetBufferId(NCObjectFileNr), FileName);
+            int bufferId = this.GetBufferId(NCObjectFileNr);
+            winncx.SaveFile(bufferId, FileName);
+            RememberFile(bufferId, FileName);
         }
 
         public void Read(long NCObjectFileNr)
@@ -300,6 +339,95 @@
             return (BufferList.Where(bItem => IsModified(bItem.Value.Id))).ToDictionary(bItem => bItem.Key, bItem => bItem.Value);
         }
 
+        /// <summary>
+        /// Returns the file the buffer was last loaded from or saved to, or null when there is
+        /// none. A name given only through SetBufferFileName does not count.
+        /// </summary>
+        public string GetBufferFile(long NCObjectFileNr)
+        {
+            string fileName;
+            BufferFiles.TryGetValue(this.GetBufferId(NCObjectFileNr), out fileName);
+            return fileName;
+        }
+
+        /// <summary>
+        /// Outcome of SaveModifiedBuffers. Every buffer found modified is listed by its NC object
+        /// file number in exactly one of the four collections.
+        /// </summary>
+        public class SaveModifiedResult
+        {
+            internal SaveModifiedResult()
+            {
+                Saved = new List<long>();
+                WithoutFile = new List<long>();
+                SharedFile = new List<long>();
+                Failed = new Dictionary<long, Exception>();
+            }
+
+            /// <summary>The component took the save without throwing.</summary>
+            public List<long> Saved { get; private set; }
+
+            /// <summary>Not saved, because no file is known for the buffer.</summary>
+            public List<long> WithoutFile { get; private set; }
+
+            /// <summary>Not saved, because another modified buffer belongs to the same file.</summary>
+            public List<long> SharedFile { get; private set; }
+
+            /// <summary>Saving threw the given exception.</summary>
+            public Dictionary<long, Exception> Failed { get; private set; }
+
+            /// <summary>True when no modified buffer was left unsaved.</summary>
+            public bool IsComplete
+            {
+                get { return WithoutFile.Count == 0 && SharedFile.Count == 0 && Failed.Count == 0; }
+            }
+        }
+
+        /// <summary>
+        /// Saves every modified buffer to the file it was last loaded from or saved to. A failed
+        /// save does not stop the others. Modified buffers that share one file are all left
+        /// unsaved, because the last one written would overwrite the changes of the rest.
+        /// </summary>
+        public SaveModifiedResult SaveModifiedBuffers()
+        {
+            var result = new SaveModifiedResult();
+            // All targets are resolved before the first save, so handlers that close buffers
+            // meanwhile do not disturb the loop.
+            var files = OpenBuffers().Keys.ToDictionary(nr => nr, nr => GetBufferFile(nr));
+            var shared = new HashSet<string>(
+                files.Values.Where(name => name != null)
+                    .GroupBy(name => name, StringComparer.OrdinalIgnoreCase)
+                    .Where(same => same.Count() > 1)
+                    .Select(same => same.Key),
+                StringComparer.OrdinalIgnoreCase);
+
+            foreach (var item in files)
+            {
+                if (item.Value == null)
+                {
+                    result.WithoutFile.Add(item.Key);
+                }
+                else if (shared.Contains(item.Value))
+                {
+                    result.SharedFile.Add(item.Key);
+                }
+                else
+                {
+                    try
+                    {
+                        SaveFile(item.Key, item.Value);
+                        result.Saved.Add(item.Key);
+                    }
+                    catch (Exception ex)
+                    {
+                        result.Failed[item.Key] = ex;
+                    }
+                }
+            }
+
+            return result;
+        }
+
     }
 
 }
